The dialog that lists partners with invalid or incomplete payment data shows their code, name, tax ID and address, but never says what is wrong with each one. The user has to scroll a wide grid and hunt for empty cells. Each row should name, close to the partner's identification, which needed fields are blank, and those blank cells should stand out. A short overview below the grid should tell how many partners lack each field. The address complement is optional and must not count as missing. Partners with nothing blank must be recognisable too.

The form exists to tell the user that some partners cannot be paid as they stand, yet it only prints raw values. Each column is bound to a property of the partner or of its default payment address, and an absent value is simply an empty cell. Nothing on the screen turns that emptiness into a statement, so the diagnosis the dialog should deliver is left to the user's eyes.

The layout makes this worse. The view has ColumnAutoWidth set to false, so columns keep their own width and the grid scrolls sideways once they no longer fit. The client area is 884 pixels wide, and the header comment says every field of the address is listed. A blank near the end of that list is probably off screen when the dialog opens, and an off-screen blank looks exactly like no problem at all.

I want three things that share one definition of blank: a column near the start of the row naming the missing fields, a background colour on the blank cells, and a line under the grid with totals per field. The column answers the question for one partner, the colour confirms it when the user scrolls, and the totals show whether a long list comes down to one recurring omission.

The required fields go in a single ordered array of column field names. It holds the tax ID, the address code and the address parts, and leaves out EnderecoPadraoPagamento.Complemento, because many valid addresses have no complement and marking it would bury the real gaps. The exact rule that puts a partner in this list is decided elsewhere and still has to be checked against the array. That is why I word the texts as fields that are blank, which is a fact about the row, and not as the reason for the rejection.

For reading values I consider typed access to Parceiro and its address, and decide against it. The columns already reach nested values by dotted path, so asking the view for the cell value by the same field name gives precisely what the user sees. It also avoids assumptions about whether a number or street type is text, an enum or something else, and a partner with no payment address should simply yield null for every nested path.

The new column has no property behind it, so it has to be an unbound column of string type, filled through the view's CustomUnboundColumnData event. The alternative of adding a computed property to the partner would push a concern of this dialog into the domain class. An unbound column also behaves like any other for sorting and filtering, and the export menu probably carries it along, which is useful to whoever has to correct the records.

Blank means that Convert.ToString of the value is null, empty or only white space. That covers null, DBNull and a street name made of spaces, which looks empty on screen and is just as useless for a payment. A numeric zero or a default enum member is not treated as blank, because the grid shows something there and I have no ground in this form for calling it missing.

Take a partner whose DadosFiscais.Cnpj is null and whose EnderecoPadraoPagamento.TipoDeLogradouro is an empty string, with the other required fields filled. Today the row shows its code and name and two empty cells, with no comment. With the new column, the row reads "CNPJ/CPF, Tipo de Logradouro" directly after the tax ID, and those two cells get a pale red background. The names come from the column captions, so the wording always matches the headers.

Now take a partner with every required field filled but, say, an invalid tax ID. The dialog can legitimately hold such a row, since it speaks of invalid as well as incomplete data. An empty diagnosis cell would look like a fault in the feature, so the cell says "Nenhum campo em branco". That tells the user to examine the content of the values and stop looking for gaps. I do not try to validate the tax ID here, as that rule belongs with whoever builds the list.

For the overview, suppose three partners: the first as in the earlier example, a second lacking only the street type, and a third with nothing blank. The line reads "Campos em branco: CNPJ/CPF (1), Tipo de Logradouro (2). Parceiros sem campos em branco: 1." Fields with a zero total are skipped, and the order follows the array, so it does not depend on which partner comes first. If no field is blank anywhere, a single sentence says so.

Timing matters for that line. The list is bound during construction, and a grid that has no window handle yet may not expose its rows, so counting there could give zero for a full list. I compute the text in OnShown, when the view is loaded, and go through the view's row count instead of the list, so a null list does not raise an exception at that point. A failure there goes to ShowMessageError, as the click handler in this form already does. The two view events carry no such handling, because a message box raised while painting would repeat itself.

The column's position and width need care too. I place it right after CNPJ/CPF, so code, name and diagnosis sit together at the left. A partner with no address at all produces a long list of names, and fitting that text without a limit would push the address columns far to the right. A maximum width of 320 pixels keeps them within reach, at the price of cutting the longest texts, which the cell colours and the totals still cover. Since the column is created before the view is locked, it should become read-only with the others; the unbound handler ignores writes in any case.

The constructor keeps its signature. The payment order form resolves this dialog by passing its list under the parameter name busenesPartners, so neither the name nor the type may move. The comment on top of the class and the one about dotted field names both need correcting, since the grid gains one column that is not a path into the partner.

A test should pin down the definition of blank and the texts: null, empty and white-space values count, a missing complement does not, a partner with no payment address lists all address fields without failing, and a complete partner gets the explicit sentence. The totals deserve a check with several partners sharing a gap. The colours need a look on a real screen, particularly on selected rows, where the view's own selection colour probably competes with the marking.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied list of business partners in a read-only grid, listing their code, name,
  * tax ID and every field of their default payment address, in a fixed-size dialog with a single OK
- * button. The constructor builds the controls, defines the grid columns and only then binds the
+ * button. An extra column names the required fields each partner has blank, those cells are
+ * coloured, and a line below the grid totals the blanks per field once the form is shown.
+ * The constructor builds the controls, defines the grid columns and only then binds the
  * list, so the view's column setup exists before data arrives. OK closes the form with
  * DialogResult.OK.
  */
@@ -29,6 +31,31 @@
         private Obberel.UI.GroupBox gbParceirosSemEmail;
         private Obberel.UI.DataGrid grdParceiro;
         private GridView ViewParceiro;
+        private System.Windows.Forms.Label lblResumo;
+
+        /// <summary>
+        /// Field name of the unbound column that names the blank fields of each partner. It must not
+        /// match any property of Parceiro.
+        /// </summary>
+        private const string CampoPendencias = "CamposEmBrancoDoParceiro";
+
+        /// <summary>
+        /// Grid columns that count as missing when blank, in the order they are reported. The
+        /// address complement is left out on purpose, since it is optional.
+        /// </summary>
+        private static readonly string[] CamposExigidos =
+        {
+            "DadosFiscais.Cnpj",
+            "CodigoDoEnderecoPadraoDePagamento",
+            "EnderecoPadraoPagamento.TipoDeLogradouro",
+            "EnderecoPadraoPagamento.Logradouro",
+            "EnderecoPadraoPagamento.Numero",
+            "EnderecoPadraoPagamento.Bairro",
+            "EnderecoPadraoPagamento.Cep",
+            "EnderecoPadraoPagamento.Municipio.Nome",
+            "EnderecoPadraoPagamento.Estado"
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -52,7 +79,9 @@
         /// <summary>
         /// Column field names are dotted paths into nested objects; for example
         /// "EnderecoPadraoPagamento.Municipio.Nome" shows the Nome of the payment address's
-        /// Municipio. Clearing first keeps repeated calls from duplicating columns.
+        /// Municipio. The exception is CampoPendencias, an unbound column filled by
+        /// ViewParceiro_CustomUnboundColumnData. Clearing first keeps repeated calls from
+        /// duplicating columns.
         /// </summary>
         private void FormatGridParceiros()
         {
@@ -63,6 +92,10 @@
                 ViewParceiro.Columns.AddVisible("Codigo", "Codigo do Parceiro");
                 ViewParceiro.Columns.AddVisible("RazaoSocial", "Nome do Parceiro");
                 ViewParceiro.Columns.AddVisible("DadosFiscais.Cnpj", "CNPJ/CPF");
+                var pendencias = ViewParceiro.Columns.AddVisible(CampoPendencias, "Campos em Branco");
+                pendencias.UnboundType = DevExpress.Data.UnboundColumnType.String;
+                // Keeps a long list of names from pushing the address columns too far right.
+                pendencias.MaxWidth = 320;
                 ViewParceiro.Columns.AddVisible("CodigoDoEnderecoPadraoDePagamento", "Tipo de Endereço");
                 ViewParceiro.Columns.AddVisible("EnderecoPadraoPagamento.TipoDeLogradouro", "Tipo de Logradouro");
                 ViewParceiro.Columns.AddVisible("EnderecoPadraoPagamento.Logradouro", "Rua/Caixa Postal");
@@ -108,6 +141,94 @@
             }
         }
 
+        /// <summary>
+        /// The totals wait until the form is shown because the view may not expose its rows while
+        /// the constructor is still running.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                lblResumo.Text = MontarResumo();
+            }
+            catch (Exception ez)
+            {
+                ShowMessageError(ez, false);
+            }
+        }
+
+        private void ViewParceiro_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName != CampoPendencias || !e.IsGetData)
+                return;
+
+            var titulos = new List<string>();
+            foreach (var campo in ListarCamposEmBranco(e.ListSourceRowIndex))
+                titulos.Add(ViewParceiro.Columns[campo].Caption);
+
+            // A partner can be listed for invalid data only, so the absence of blanks is stated.
+            e.Value = titulos.Count == 0 ? "Nenhum campo em branco" : string.Join(", ", titulos);
+        }
+
+        private void ViewParceiro_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || Array.IndexOf(CamposExigidos, e.Column.FieldName) < 0)
+                return;
+
+            if (EstaEmBranco(ViewParceiro.GetRowCellValue(e.RowHandle, e.Column)))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Values are read through the view, so the result always matches what the cells show.
+        /// </summary>
+        private List<string> ListarCamposEmBranco(int listSourceRowIndex)
+        {
+            var campos = new List<string>();
+            foreach (var campo in CamposExigidos)
+            {
+                if (EstaEmBranco(ViewParceiro.GetListSourceRowCellValue(listSourceRowIndex, campo)))
+                    campos.Add(campo);
+            }
+            return campos;
+        }
+
+        private static bool EstaEmBranco(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        private string MontarResumo()
+        {
+            var totais = new Dictionary<string, int>();
+            foreach (var campo in CamposExigidos)
+                totais[campo] = 0;
+
+            var semBrancos = 0;
+            for (var rowHandle = 0; rowHandle < ViewParceiro.DataRowCount; rowHandle++)
+            {
+                var campos = ListarCamposEmBranco(ViewParceiro.GetDataSourceRowIndex(rowHandle));
+                if (campos.Count == 0)
+                    semBrancos++;
+                foreach (var campo in campos)
+                    totais[campo]++;
+            }
+
+            var partes = new List<string>();
+            foreach (var campo in CamposExigidos)
+            {
+                if (totais[campo] > 0)
+                    partes.Add(string.Format("{0} ({1})", ViewParceiro.Columns[campo].Caption, totais[campo]));
+            }
+
+            if (partes.Count == 0)
+                return "Nenhum campo em branco nos parceiros listados.";
+
+            return string.Format("Campos em branco: {0}. Parceiros sem campos em branco: {1}.",
+                string.Join(", ", partes), semBrancos);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -122,6 +243,7 @@
             gbParceirosSemEmail = new Obberel.UI.GroupBox();
             grdParceiro = new Obberel.UI.DataGrid();
             ViewParceiro = new GridView();
+            lblResumo = new System.Windows.Forms.Label();
             gbParceirosSemEmail.SuspendLayout();
             ((ISupportInitialize)grdParceiro).BeginInit();
             ((ISupportInitialize)ViewParceiro).BeginInit();
@@ -181,6 +303,18 @@
             ViewParceiro.OptionsSelection.MultiSelect = true;
             ViewParceiro.OptionsView.ColumnAutoWidth = false;
             ViewParceiro.OptionsView.ShowGroupPanel = false;
+            ViewParceiro.CustomUnboundColumnData += ViewParceiro_CustomUnboundColumnData;
+            ViewParceiro.RowCellStyle += ViewParceiro_RowCellStyle;
+            // 
+            // lblResumo
+            // 
+            lblResumo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblResumo.AutoEllipsis = true;
+            lblResumo.Location = new System.Drawing.Point(90, 257);
+            lblResumo.Name = "lblResumo";
+            lblResumo.Size = new System.Drawing.Size(782, 40);
+            lblResumo.TabIndex = 3;
+            lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ParceiroComEnderecoIncompletoForm
             // 
@@ -190,6 +324,7 @@
             ClientSize = new System.Drawing.Size(884, 305);
             Controls.Add(gbParceirosSemEmail);
             Controls.Add(cmdOk);
+            Controls.Add(lblResumo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
